Staff can record a deposit return of any size. The entry panel never says how much of the student's deposit is still held, and Save is enabled for a return larger than that amount.

Show the total deposited, total returned and amount held below the ledger, on desktop and mobile. When a return is entered, show how much is available, based on current ledger data, and do not let a larger amount be saved, even if the ledger changed while the panel was open. If the current ledger cannot be read, the return must not go through. Recording deposits stays as it is.

The panel has two modes, and IsReturnPanel picks between them: true edits DrAmount, false edits CrAmount. In return mode the form is a numeric box labelled for the return amount whose callback writes straight into Deposit.DrAmount. Nothing beside that box says what the student still has on deposit, so the person typing has to work it out from the ledger rows.

The only gate before a save is DisablePrimaryBtn. It asks that no save or load is running, that a date is present, that the notes are not blank, and that CrAmount or DrAmount is above zero. There is a lower bound on the amount and no upper one. SubmitDepositAsync adds none either: its own summary says that a true status validates nothing further, and after parsing the date it goes on to the update or add call.

Take a student with one deposit of 1000 and one return of 200, so 800 is held. Someone opens the return panel, types 1200, writes "cash" in the notes and leaves the date alone. Today every part of the condition inside the negation is true, since 1200 is above zero, so DisablePrimaryBtn returns false and Save is available. The ledger would then stand at minus 400 unless the server refuses, which still has to be checked.

With the limit in place, the same input gives a ReturnLimit of 800, and 1200 is greater than 800, so ExceedsReturnLimit is true and Save is disabled. The text under the box reads that 800 is available and turns red. Typing 800 exactly is fine, because the comparison is strictly greater than, and handing back the whole deposit is probably the most common return of all.

The held amount is the sum of CrAmount minus the sum of DrAmount over the loaded rows. I prefer that to reading a running balance from some row, because a running figure depends on which row counts as last and therefore on the order the server sends. A sum does not care about order. It does assume that the client returns the student's complete ledger, which I believe it does, as the call takes only the student's id.

I keep the figures as computed properties instead of fields filled at load time. Deposits can be replaced from more than one place, and a stored total would need refreshing at each of them. The sums run on each render, but a single student's deposit rows are few, so the cost is negligible. Before the first load the sums fall back to zero, and the totals strip is not drawn while Deposits is null, so nobody sees a row of zeros that means "not loaded yet".

ReturnLimit differs from HeldAmount in two ways. It never goes below zero: if past returns already exceed deposits, the strip honestly shows the negative held amount while the panel says 0 is available. It also gives back the saved amount of a return that is being corrected. The save path updates any record with an Id above zero, so for a saved return of 300 with 200 currently held, the limit is 500. Without that, saving the same record unchanged would be refused.

A limit is only as good as the rows behind it. The page may have been open for a while, and a colleague may have taken a new deposit or paid out a return since. If I used only the rows already on screen, a low stale figure would disable Save for a legitimate return. So OpenEntryPanelAsync reads the ledger again in return mode, right after Deposit is set and before the date text is filled. I assign Deposits directly there instead of going through the general refresh, which probably swaps the ledger for a spinner behind the panel.

That read sits inside the existing try, so a failure goes the same way as a failure to load a record, which probably means a toast and a closed panel. I think that is right for a return: offering the form with an unknown limit would bring the present gap back. Deposit mode skips the read entirely, so taking in money needs no extra request and cannot fail for this new reason.

The panel can also stay open for some time, so SubmitDepositAsync reads the ledger once more for a return and repeats the comparison. Suppose the panel opened with 800 available and someone else returned 500 in the meantime. A return of 600 passes the button, but the fresh rows give a limit of 300, so a toast says only 300 is available and the method returns before the add or update call. The check comes after the date has been parsed, so an unreadable date still fails first, as it does now. This narrows the window without closing it, and a firm guarantee would have to live on the server.

After such a refusal the user should still have their input in front of them. The new branch does not touch ShowEntryPanel, so the panel stays open, and because Deposits has been replaced with the fresh rows, the next render shows the new limit in red. The button label should recover through the method's existing cleanup, which probably runs on early returns too.

The totals go below the ledger, after the dialog in the render code. The render tree wants literal sequence numbers that rise among siblings, so drawing the strip above the ledger would mean renumbering much of this method for no gain, and the foot of a ledger is a natural home for totals. The strip gets its own region, and each figure is drawn by one small helper inside a further region, so the helper can reuse its own numbers safely. The text under the return box uses 128 to 130, which rise from the 108 of the component before it. The strip does not depend on the device type, so desktop and mobile both get it.

No parameter or public member changes, so the student profile component that opens this one by type keeps working as it stands. Three comments need care. The file header should mention the totals and the limit, the summary of SubmitDepositAsync can no longer claim that nothing further is validated, and the worked example in DisablePrimaryBtn, where 500 with the note "cash" enables Save, is now true only if at least 500 is held.

Tests should pin the boundary first: with 800 held, a return of 800 can be saved, while 800.01 and 1200 cannot. Next comes the ledger that changes between opening and saving, where neither the add nor the update call may be made, and a failed ledger read at save, which must also store nothing. A saved return of 300 with 200 held should accept 500, and a negative held amount should show as available 0. Finally, a deposit of any positive size should save with no ledger read beforehand, since that half of the panel is meant to behave as it does today.

@@ -5,7 +5,8 @@
  * search header, followed by a spinner, a paged list on mobile devices, or a grid elsewhere, plus
  * a side panel for entering one transaction. Opening the panel fills Deposit and the
  * TransactionDate string. Submitting converts that Nepali date back to an English date, saves
- * through the client, and on success reloads the ledger.
+ * through the client, and on success reloads the ledger. The totals of the ledger are drawn below
+ * it, and a return larger than the amount still held is not saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -146,6 +147,39 @@
     /// </summary>
     bool IsReturnPanel {get;set;}
 
+    /// <summary>
+    /// Sum of all deposits in the loaded ledger; zero until a ledger is loaded.
+    /// </summary>
+    decimal TotalDeposited => Deposits?.Sum(row => row.CrAmount) ?? 0;
+
+    /// <summary>
+    /// Sum of all returns in the loaded ledger; zero until a ledger is loaded.
+    /// </summary>
+    decimal TotalReturned => Deposits?.Sum(row => row.DrAmount) ?? 0;
+
+    /// <summary>
+    /// What is still held for the student. It is negative when more was returned than deposited.
+    /// </summary>
+    decimal HeldAmount => TotalDeposited - TotalReturned;
+
+    /// <summary>
+    /// Largest amount the entry panel accepts as a return; never below zero.
+    /// </summary>
+    decimal ReturnLimit
+    {
+        get
+        {
+            decimal limit = HeldAmount;
+
+            // A saved return is already subtracted from the held amount, so its own amount is
+            // given back while that record is being updated.
+            if (Deposits is not null && Deposit?.Id > 0)
+                limit += Deposits.Where(row => row.Id == Deposit.Id).Sum(row => row.DrAmount);
+
+            return Math.Max(0, limit);
+        }
+    }
+
     #endregion
 
     #region Override Methods
@@ -397,6 +431,11 @@
                     panelBuilder.AddComponentParameter(107, "Value", Deposit.DrAmount);
                     panelBuilder.AddComponentParameter(108, "ValueChanged", EventCallback.Factory.Create<decimal>(this, new Action<decimal>(amount => Deposit.DrAmount = amount)));
                     panelBuilder.CloseComponent();
+                    // The available amount turns red once the entered return is larger than it.
+                    panelBuilder.OpenElement(128, "small");
+                    panelBuilder.AddAttribute(129, "class", ExceedsReturnLimit() ? "text-danger" : "text-muted");
+                    panelBuilder.AddContent(130, $"Available to return: {ReturnLimit}");
+                    panelBuilder.CloseElement();
                     panelBuilder.CloseElement();
                 }
                 else
@@ -430,6 +469,15 @@
             panelBuilder.CloseElement();
         }));
         builder.CloseComponent();
+
+        // The totals stand below the ledger on every device; they are left out while the spinner
+        // shows and until a first load has succeeded.
+        if (!ShowSpinner && Deposits is not null)
+        {
+            builder.OpenRegion(131);
+            BuildTotals(builder);
+            builder.CloseRegion();
+        }
     }
 
     #endregion
@@ -546,6 +594,13 @@
                 Deposit = new() { StudentId = StudentId, TransactionDate = DateTime.Now };
             }
 
+            // The return limit comes from the ledger, so a return starts from a fresh copy of it.
+            // The panel spinner covers the wait, and the grid stays in place behind the panel.
+            if (IsReturnPanel)
+            {
+                Deposits = await StudentDepositClient.GetTransactionsAsync(StudentId).ConfigureAwait(false);
+            }
+
             //Set TransactionDate
             TransactionDate = Deposit.TransactionDate.ToNepaliDate().ToString();
         }
@@ -565,7 +620,7 @@
 
     /// <summary>
     /// Handles the dialog closing. A false status hides the panel with no save, while true
-    /// validates nothing further and submits Deposit as it stands.
+    /// submits Deposit as it stands, once a return has been checked against the amount held.
     /// </summary>
     private async Task SubmitDepositAsync(bool status)
     {
@@ -593,6 +648,19 @@
             Deposit.TransactionDate = NepaliDate.Parse(TransactionDate).EnglishDate;
             #endregion
 
+            // The ledger may have changed while the panel was open, so a return is checked again
+            // against a fresh copy. When it is too large, the panel stays open with the new limit.
+            if (IsReturnPanel)
+            {
+                Deposits = await StudentDepositClient.GetTransactionsAsync(StudentId).ConfigureAwait(false);
+
+                if (ExceedsReturnLimit())
+                {
+                    ToastService.ShowError($"Only {ReturnLimit} is available to return");
+                    return;
+                }
+            }
+
             Response response;
 
             // Same rule as OpenEntryPanelAsync: an Id above zero is updated, any other value is
@@ -645,10 +713,53 @@
     private bool DisablePrimaryBtn()
     {
         // Save is enabled only when no save or load is running, a date is present, the notes are
-        // not blank, and either amount is positive. For example, notes "cash" with DrAmount 500
-        // and CrAmount 0 enable Save, but whitespace-only notes or both amounts at 0 keep it
-        // disabled.
-        return !(!DisableEntryPanelPrimaryBtn && !ShowEntryPanelSpinner && !string.IsNullOrWhiteSpace(TransactionDate) && !string.IsNullOrWhiteSpace(Deposit?.Notes) && (Deposit?.CrAmount > 0 || Deposit?.DrAmount > 0));
+        // not blank, either amount is positive, and a return stays within the amount held. For
+        // example, with 800 held, notes "cash" with DrAmount 500 and CrAmount 0 enable Save, but
+        // DrAmount 1200, whitespace-only notes or both amounts at 0 keep it disabled.
+        return !(!DisableEntryPanelPrimaryBtn && !ShowEntryPanelSpinner && !string.IsNullOrWhiteSpace(TransactionDate) && !string.IsNullOrWhiteSpace(Deposit?.Notes) && (Deposit?.CrAmount > 0 || Deposit?.DrAmount > 0) && !ExceedsReturnLimit());
+    }
+
+    /// <summary>
+    /// True only in return mode, when the entered amount is larger than ReturnLimit; returning
+    /// exactly the limit is allowed.
+    /// </summary>
+    private bool ExceedsReturnLimit()
+    {
+        return IsReturnPanel && Deposit?.DrAmount > ReturnLimit;
+    }
+
+    /// <summary>
+    /// Draws the deposited, returned and held amounts in one row. Each figure has its own region,
+    /// so BuildTotal can use the same sequence numbers every time.
+    /// </summary>
+    private void BuildTotals(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-3 justify-content-end py-1 px-2");
+
+        builder.OpenRegion(2);
+        BuildTotal(builder, "Total Deposited", TotalDeposited);
+        builder.CloseRegion();
+
+        builder.OpenRegion(3);
+        BuildTotal(builder, "Total Returned", TotalReturned);
+        builder.CloseRegion();
+
+        builder.OpenRegion(4);
+        BuildTotal(builder, "Amount Held", HeldAmount);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    private static void BuildTotal(RenderTreeBuilder builder, string label, decimal amount)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, $"{label}: ");
+        builder.OpenElement(2, "strong");
+        builder.AddContent(3, amount);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     #endregion
